The reconciliation report treats any located document as a valid origin for a REP relation, even a credit note or a PUE invoice. Flag relations whose single located origin is not a PPD income invoice, and mark such documents in the coverage section, so contradictory payments are not overlooked.

When a REP relation resolves to one document, the report prints "Origen localizado" with that document's type and review state. Nothing compares the type or payment method with what a payment complement requires: a REP documents payments of an income invoice issued as PPD. The method is not even printed on that line, so a PUE origin reads exactly like a correct PPD one. In the coverage section, the text for each document is followed directly by its SAT status, with no remark that REP relations point at a document that should have none.

Take a relation whose only origin has Type "I" and PaymentMethod "PUE". Today its origin line says "Origen localizado · Tipo I" plus the review state, and no contradiction is mentioned there. With the change, the next line is a BLOQUEO stating that the origin is not a PPD income invoice, with "tipo I, método PUE". A credit note of Type "E" with no method gives "tipo E, método sin dato". A PPD income invoice satisfies the pattern and gains no line.

I keep the localized, missing and duplicated messages as they are, because finding the origin and the origin being suitable are separate facts. Turning the wrong kind into another branch of that conditional would hide that the document was found. In the coverage section I add a line after the existing text instead of a variant for each type, so PUE, unresolved methods, credit notes and other types all get the same treatment. I use BLOQUEO because the relation contradicts its origin, much as a missing origin leaves it unsupported.

Duplicate origins already get their own BLOQUEO, so the relation check applies only to a single match; the coverage check still marks each such document that has at least one relation. A PUE invoice without relations must stay free of the new line. Tests should pin down PPD, PUE and credit-note origins in both sections, plus an empty method and a PUE invoice with no REP. Callers of PaymentReconciliation() receive the same string type, with extra lines only in the contradictory cases.

@@ -65,6 +65,14 @@
                 : origins.Length == 0
                     ? "BLOQUEO: falta la factura de origen."
                     : "BLOQUEO: UUID de origen duplicado.");
+            // Locating the origin is not enough: a REP documents payments of an income invoice
+            // issued as PPD, so any other type or method contradicts the relation. Duplicated
+            // origins are already blocked by the line above.
+            if (origins.Length == 1 && origins[0].Document is not { Type: "I", PaymentMethod: "PPD" })
+            {
+                string? origin_method = origins[0].Document.PaymentMethod;
+                report.AppendLine($"BLOQUEO: el origen no es una factura de ingreso PPD (tipo {origins[0].Document.Type}, método {(string.IsNullOrWhiteSpace(origin_method) ? "sin dato" : origin_method)}); la relación REP requiere revisión.");
+            }
             report.AppendLine($"Revisión REP: {rep.Review} · USO AUTOMÁTICO NO HABILITADO");
             report.AppendLine("SAT del REP: " + DescribeSat(rep));
             // With duplicate origins, the SAT status of each matching document is printed; with
@@ -123,6 +131,13 @@
             report.AppendLine();
             report.AppendLine($"{document.Uuid} · Tipo {document.Type} · Emisión {document.IssuedAt:yyyy-MM-dd} · {document.Direction(dossier.Profile)} · Revisión {entry.Review}");
             report.AppendLine(coverage);
+            // The same contradiction seen from the origin's side: only PPD income invoices should
+            // have REP relations, so any found on another document are called out whatever its
+            // coverage text says.
+            if (relation_count > 0 && document is not { Type: "I", PaymentMethod: "PPD" })
+            {
+                report.AppendLine($"BLOQUEO: {relation_count} relación(es) REP apuntan a este documento, que no es una factura de ingreso PPD; revisar tipo, método y posible duplicidad del cobro/pago.");
+            }
             report.AppendLine("SAT: " + DescribeSat(entry));
             if (entry.Review == ReviewState.Excluido)
             {
